The Estado search does more work than a read-only list needs. Every different search text produces a different query, so earlier query preparation can't be reused. Every row served in a page or a single lookup also stays tracked in the long-lived context, and the existence check loads a whole record just to answer yes or no.

Please make these reads cheaper. Matches, order, page counts and envelopes must stay as they are. It is fine, and preferable, for pages and lookups to show current database values rather than copies the context loaded earlier.

The search is the path that runs most often here: a screen that pages through Estado probably asks for the page count and then for a page, and repeats both whenever the user changes the text. Each of those calls does avoidable work, and so do the two single-record reads. All of it comes from how the queries are phrased and how their results are materialized, so I can address it without changing what callers pass in.

The first cost is the filter text. Both GetWPages and GetWPag paste the search text into the Entity SQL string. With sqlAnd blank, searching for ab yields "  it.Codigo LIKE '%ab%'  ||  it.Descripcion LIKE '%ab%'", and searching for abc yields another string. Entity Framework keys its Entity SQL plan cache on the command text, and the database server also matches statements largely by text, so each new word a user types probably means compiling again. The page query adds to this, because its Skip and Take go through LINQ with the offset baked in as a value.

The fix is to keep the text constant and let the value travel beside it. Under the new lines both searches produce "  it.Codigo LIKE @texto  ||  it.Descripcion LIKE @texto", with the parameter holding %ab% or %abc%. The wildcards move into the value, so ab still matches xaby. sqlAnd carries a whole condition rather than a value, so it stays in the text as it is today; callers probably use only a handful of different ones, which still allows plenty of reuse.

Moving the text into a parameter means the quote doubling has to go in the same step. Today it's becomes it''s, which the literal reads back as it's, and that is correct for a literal. A parameter value is never parsed as a literal, so keeping the doubling would search for two quotes and lose matches. With the new lines the value is simply %it's%, which finds the same rows. One subtle difference remains: a plain Entity SQL string literal is non-Unicode while a string parameter is Unicode, so a character outside the server's code page can now match properly where it may have been replaced before.

When the search text is blank there is nothing to bind. The filter is then either the extra condition or 1=1, neither of which mentions @texto, so the small helper returns an empty array for blank text. It uses the same IsNullOrWhiteSpace test as the branch that writes the LIKE terms, so the parameter exists exactly when the text refers to it. Sharing that helper between the count and the page also keeps the two from drifting apart in how they wrap the value.

For paging I prefer the Entity SQL forms of Skip and Top over the LINQ ones. They accept the offset and the limit as parameters, so every page of a search shares one text, and the result is still an ObjectQuery whose MergeOption I can set directly. With a page size of 10 and nPag 2, the present lines skip 20 rows and take 10; the new ones bind salto to 20 and limite to 10, still sorted by it.Codigo. I cast the page size to int because ObjectParameter needs a type the entity model knows.

The second cost is tracking. GetWPag and GetByIdGlobal serialize what they read into an envelope, so nothing here edits the materialized instances, yet the context records each one and keeps it for as long as it lives. Reading with NoTracking avoids that bookkeeping. It also has a visible effect: a tracked read returns the instance already in the context with its old values, whereas an untracked one returns what the database holds now. For data being served to a client that is the better answer. If related entities were attached through the shared context they would no longer come along, which is worth checking against the model.

I set the option on the individual query, not on db.Estados, since that set is probably shared by everything else using the context. In GetByIdGlobal this means building the LINQ Where first and casting it to ObjectQuery. I considered a parameterized Entity SQL filter there too, but ObjectParameter rejects a null value, and a null Codigo today simply finds nothing. The lambda keeps that outcome.

Existe builds and tracks a complete Estado only to compare it with null. Any would be the shortest rewrite, but SingleOrDefault throws on duplicates and Any would quietly return true. Projecting to Codigo before SingleOrDefault keeps that exception while fetching one column and tracking nothing. A found row always has a non-null Codigo because the lambda compares it with the requested key, so the null test still means absent.

Tests should pin down a search containing a quote, a match in the middle of a word, blank text with and without an extra condition, the first page, and a page past the end coming back empty. They should also confirm that the count agrees with the pages, that Existe answers both ways, and that after a page or a lookup the context's state manager holds no Estado from it. A row changed through another context between two lookups should show its new values the second time.

@@ -54,7 +54,26 @@
         /// duplicates.
         /// </summary>
         public Estado GetById(string Codigo) { return ObjectSet.SingleOrDefault(e => e.Codigo == Codigo); }
-        public bool Existe(string Codigo) { return db.Estados.SingleOrDefault(e => e.Codigo == Codigo) != null; }
+        /// <summary>
+        /// Reads only the key column, so no Estado is built or tracked; SingleOrDefault still throws
+        /// for duplicates.
+        /// </summary>
+        public bool Existe(string Codigo)
+        {
+            return db.Estados.Where(e => e.Codigo == Codigo).Select(e => e.Codigo).SingleOrDefault() != null;
+        }
+        /// <summary>
+        /// Supplies @texto as %text% for the search filter, so the query text is the same for every
+        /// search and its plan can be reused; blank text has no LIKE terms and needs no parameter.
+        /// </summary>
+        private static ObjectParameter[] ParametrosBusqueda(string sqlWhere)
+        {
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return new ObjectParameter[0];
+            }
+            return new ObjectParameter[] { new ObjectParameter("texto", "%" + sqlWhere + "%") };
+        }
         #endregion
 
         #region "Funciones Globales"
@@ -69,17 +88,16 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Escapes quotes for the Entity SQL literal, turning it's into it''s.
-                    sqlWhere = sqlWhere.Replace("'", "''");
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // The extra condition is ANDed with the whole text search, whose OR terms
                         // stay grouped in their own parentheses.
                         consultaSql += "(it." + sqlAnd + " AND (";
                     }
-                    // '%text%' matches the text anywhere in the column, so ab finds xaby.
-                    consultaSql += "  it.Codigo LIKE '%" + sqlWhere + "%'";
-                    consultaSql += "  ||  it.Descripcion LIKE '%" + sqlWhere + "%'";
+                    // @texto holds %text%, which matches the text anywhere in the column, so ab
+                    // finds xaby; as a parameter value it needs no quote escaping.
+                    consultaSql += "  it.Codigo LIKE @texto";
+                    consultaSql += "  ||  it.Descripcion LIKE @texto";
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         consultaSql += "))";
@@ -96,7 +114,7 @@
                         consultaSql += "1=1";
                     }
                 }
-                int nRegistros = db.Estados.Where(consultaSql).Count();
+                int nRegistros = db.Estados.Where(consultaSql, ParametrosBusqueda(sqlWhere)).Count();
                 // With a page size of 10 and 31 matches, 31 % 10 = 1, so 31 / 10 + 1 = 4 pages;
                 // exact multiples need no extra page.
                 return nRegistros % VariablesGlobales.TAMAÑO_PAG == 0 ? nRegistros / VariablesGlobales.TAMAÑO_PAG : (nRegistros / VariablesGlobales.TAMAÑO_PAG) + 1;
@@ -117,13 +135,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    sqlWhere = sqlWhere.Replace("'", "''");
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         consultaSql += "(it." + sqlAnd + " AND (";
                     }
-                    consultaSql += "  it.Codigo LIKE '%" + sqlWhere + "%'";
-                    consultaSql += "  ||  it.Descripcion LIKE '%" + sqlWhere + "%'";
+                    consultaSql += "  it.Codigo LIKE @texto";
+                    consultaSql += "  ||  it.Descripcion LIKE @texto";
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         consultaSql += "))";
@@ -141,10 +158,12 @@
                     }
                 }
                 var resultado = db.Estados
-                    .Where(consultaSql)
-                    .OrderBy("it.Codigo")
-                   .Skip(VariablesGlobales.TAMAÑO_PAG * nPag)
-                   .Take(VariablesGlobales.TAMAÑO_PAG);
+                    .Where(consultaSql, ParametrosBusqueda(sqlWhere))
+                    // Offset and limit are parameters too, so all pages share one query text.
+                    .Skip("it.Codigo", "@salto", new ObjectParameter("salto", VariablesGlobales.TAMAÑO_PAG * nPag))
+                    .Top("@limite", new ObjectParameter("limite", (int)VariablesGlobales.TAMAÑO_PAG));
+                // The rows are only serialized, so the context need not track them.
+                resultado.MergeOption = MergeOption.NoTracking;
                 Globales.ObjGlobal objG = new Globales.ObjGlobal();
                 // The query runs at ToList: nPag 0 returns the first TAMAÑO_PAG rows, and a page
                 // past the last match returns an empty list.
@@ -175,7 +194,11 @@
                 // The local named Estado hides the type inside this block, so Estado.Codigo below
                 // reads the deserialized object's key, while objG.Estado is the envelope's flag.
                 var Estado = obj.DeSerializa<Estado>();
-                obj_aux = db.Estados.FirstOrDefault(e => e.Codigo == Estado.Codigo);
+                // NoTracking is set on this query alone; setting it on db.Estados would affect every
+                // other use of the set.
+                var consulta = (ObjectQuery<Estado>)db.Estados.Where(e => e.Codigo == Estado.Codigo);
+                consulta.MergeOption = MergeOption.NoTracking;
+                obj_aux = consulta.FirstOrDefault();
                 if (obj_aux != null)
                 {
                     objG.Estado = true;
